Checking columns in the data section dialog is slow for sections with many columns. Every column has to be ticked one by one, and clearing them all takes just as long. Users want a quick keyboard way, Ctrl+A in the column list, to tick every column at once, or to clear them all when every column is already ticked. This should work both when adding a section and when editing one.

The dialog fills its checked column list in `SectionComboBoxSelectedIndexChanged`. That handler clears the list and adds one entry per column of the chosen Edd table. In edit mode, the second constructor then ticks the stored columns. After that, the only way to change the selection is to click items one at a time. `SectionColumns` simply returns whatever is checked, in list order. So for a wide table, picking "all columns" or starting over from nothing costs one click per column. There is no bulk action at all.

Adding Select All and Clear buttons would mean new controls in the designer layout, and this class only wires behaviour around controls that are already there. A keyboard shortcut on the existing `_columnCheckedListBox` needs no layout change. Ctrl+A is the usual "select everything" gesture in Windows lists, so users will probably try it first. I will make it toggle. If any column is unchecked, it checks all of them. If every column is already checked, it unchecks all of them. That gives both bulk actions from one key without a second shortcut to learn. The handler sets `Handled` and `SuppressKeyPress` so the list box does not also treat the "A" as a type-ahead search or beep.

The designer file wires `InitializeComponent`, and I would rather not touch it. So each constructor subscribes the handler itself, after its own setup: just after `_removeButton.Visible = false` in the add constructor, and after `_removeButton.Visible = true` in the edit constructor. Each constructor runs once per form instance. That means there is exactly one subscription per form and no risk of the handler firing twice. The handler is defined next to the edit constructor, so the subscription and the method live close together.

Edge cases. If the section has no columns, which happens when the section is not found in Edd, the count is 0. The comparison `CheckedItems.Count < count` is then false and the loop does nothing, so the key press is harmless. Switching sections in the add dialog rebuilds the list from scratch, so the toggle always judges the current section's items. Nothing changes for callers. `SectionName`, `DisplayName` and `SectionColumns` return what they return today. A select-all simply makes `SectionColumns` hold every column in list order, exactly as if each had been clicked. A test should pin down three things: the toggle from partly checked to all checked, the toggle from all checked to none, and the empty list.

For example, take a section with five columns where two are stored as checked. Today, pressing Ctrl+A in the list leaves those two checked and the other three unchecked, so `SectionColumns` has two entries. With the change, the first Ctrl+A checks all five, and `SectionColumns` returns all five names in list order. A second Ctrl+A unchecks them all, and `SectionColumns` becomes empty. Plain "A" without Control is ignored by the new handler and behaves as before.

@@ -41,6 +41,7 @@
             // A new section has nothing to remove, so Remove is shown only when editing an
             // existing one.
             this._removeButton.Visible = false;
+            this._columnCheckedListBox.KeyDown += this.ColumnCheckedListBoxKeyDown;
         }
 
         /// <summary>
@@ -76,6 +77,31 @@
             }
 
             this._removeButton.Visible = true;
+            this._columnCheckedListBox.KeyDown += this.ColumnCheckedListBoxKeyDown;
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed in the column list. Ctrl+A checks every column, or
+        /// unchecks them all when every column is already checked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Key event args</param>
+        private void ColumnCheckedListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                int count = this._columnCheckedListBox.Items.Count;
+
+                // Any unchecked column means check all; otherwise clear the whole list.
+                bool check = this._columnCheckedListBox.CheckedItems.Count < count;
+                for (int i = 0; i < count; i++)
+                {
+                    this._columnCheckedListBox.SetItemChecked(i, check);
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
